The Ruby engine only searches the StdLib folders bundled beside the assembly, so scripts cannot `require` gems or helper files kept elsewhere without copying them into the install folder. The engine should also search the folders listed in the `RUBYLIB` environment variable, which is the usual way to extend Ruby's load path. The bundled library should still win when names clash, and bad entries should not stop the engine from starting.

Today `ConfigureLibraries` builds its list only from the StdLib root beside the assembly. `ListLibDirectory` walks that root, adds every folder it reaches that holds files and descends into folders that hold only subfolders. The result goes straight to `Engine.SetSearchPaths`. Nothing else can reach the list, so the engine's load path is fixed by whatever was shipped. Anyone who keeps their own Ruby helpers in a separate folder has no way to make them loadable. `RUBYLIB` is what Ruby users already expect to set for this, so honouring it adds no new setting to learn.

I'll read the variable in a small static helper that `ConfigureLibraries` calls after `ListLibDirectory` and before `SetSearchPaths`. Because it runs last, the user's folders come after the bundled ones, and a bundled library of the same name is found first. I don't want to run these entries through `ListLibDirectory`. That method skips a folder that holds only subfolders and descends into it instead, and it treats the root as a tree to explore. A user naming a folder in `RUBYLIB` means that exact folder, as in ordinary Ruby, so each entry is added as given with no descent.

Entries are separated by `Path.PathSeparator`, which is ';' on Windows and ':' elsewhere, matching how `RUBYLIB` is normally written on each platform. Empty pieces and whitespace-only pieces are dropped. An entry naming a folder that does not exist is logged as a warning and skipped, in the same spirit as the `catch` in `ListLibDirectory`, which logs and moves on rather than failing construction. `Directory.Exists` returns false rather than throwing for malformed paths, so checking it before `Path.GetFullPath` keeps the helper from throwing in the normal case. Relative entries are resolved against the current working directory by `GetFullPath`, and an entry already in the list is not added twice. If the variable is unset or blank, the helper returns at once and the list is exactly what it is today.

For example, with `RUBYLIB` set to "C:\libs;C:\missing" on Windows and only C:\libs existing, the current code searches just the bundled StdLib folders. After the change the search path is those same folders followed by C:\libs, with one warning naming C:\missing. With `RUBYLIB` unset, both versions give the same list. The file's header comment says the search path is set to folders beside the assembly. That becomes incomplete, so I'll mention `RUBYLIB` there too.

A test should pin down three things. The bundled folders still come first. A listed existing folder is appended once even if it is listed twice. A missing folder neither throws nor appears in the list. The search paths can probably be read back through `Engine.GetSearchPaths` to check this.

@@ -1,7 +1,8 @@
 /*
  * Hosts IronRuby as a scripting engine. The constructor creates the engine, exposes a shared
  * built-ins collection as the global 'BuiltIns', and sets the search path to library folders
- * beside the assembly. Prepare must run before evaluation or variable access, because it pushes
+ * beside the assembly, followed by any folders listed in the RUBYLIB environment variable.
+ * Prepare must run before evaluation or variable access, because it pushes
  * the first scope that those calls read with Peek. Finish clears user functions and scopes.
  * Variables are wrappers that read and write one scope by name, and calling script functions from
  * the host throws.
@@ -138,7 +139,36 @@
             var libRoot = Path.Combine(Path.GetDirectoryName(typeof(Ruby).Assembly.Location), LibDir);
             var paths = new List<string>();
             ListLibDirectory(libRoot, paths);
+            AddEnvironmentLibraries(paths);
             Engine.SetSearchPaths(paths);
+        }
+
+        private static void AddEnvironmentLibraries(List<string> list)
+        {
+            const string variable = "RUBYLIB";
+
+            // Folders from RUBYLIB come after the bundled ones, so the bundled library wins when
+            // names clash. Each entry is used as given, without descending into subfolders.
+            var value = Environment.GetEnvironmentVariable(variable);
+            if (string.IsNullOrWhiteSpace(value)) return;
+
+            foreach (var entry in value.Split(new[] { Path.PathSeparator }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var directory = entry.Trim();
+                if (directory.Length == 0) continue;
+
+                if (!Directory.Exists(directory))
+                {
+                    Logger.Warn("Ignoring library folder '{0}' from RUBYLIB because it does not exist.", directory);
+                    continue;
+                }
+
+                var fullPath = Path.GetFullPath(directory);
+                if (list.Contains(fullPath)) continue;
+
+                Logger.Debug("Adding '{0}' to search path.", fullPath);
+                list.Add(fullPath);
+            }
         }
 
         private static void ListLibDirectory(string directory, List<string> list)
